An area button shows its area only when the series has levels there and the first one is unlocked, but pressing and releasing it ignores that rule. A release that reaches a locked or empty area still moves the level selection into it and redraws the summary. Input on an unavailable area should have no effect, so the player cannot end up with a level they have not unlocked.

UpdateStatus works out whether an area is available: the series must have at least one level in it, and level 1 must be unlocked. It compares the result with showHideObject.active to decide on visibility. The input handlers never consult that rule. OnRelease goes straight to SetLevelToNextInArea and then sends UpdateSummary, and OnPress starts the scale pulse unconditionally. Hiding showHideObject probably does not stop input in every setup, because it is a separate reference and the object that receives the touches need not sit beneath it. That wiring lives in the scene and still has to be checked, but the handlers should not depend on it.

Take series 2 with an area where GetNumLevels returns 0. UpdateStatus computes unlockArea as false, yet a release today still calls SetLevelToNextInArea(2, area) and asks the summary to redraw for an area with nothing in it. With the check in place, the release returns before either call, so the selection and the summary are left alone. With series 1, ten levels and level 1 unlocked, the condition is true, and the release makes the same two calls in the same order as now.

I want one definition of "unlocked", so the condition moves into a private IsAreaUnlocked that both UpdateStatus and OnRelease use. Copying the expression into OnRelease would let the two drift apart. The price is that UpdateStatus asks for the level count once for its own numLevels and once more inside the helper, which is probably a cheap lookup. The count test stays ahead of IsLevelUnLocked, so an empty area is still never asked about a level 1 it does not have.

The release checks the level data afresh instead of trusting what is on screen. It is the action that changes the selection, and series is what it passes on, so the answer should match that value at that moment. The press is only visual feedback, so it looks at showHideObject.active and skips the pulse when there is nothing to see. I prefer that to calling the helper there, because OnPress does not touch the level manager today, and a press arriving before the level data is ready should not start doing so. While the object is still active, such a press pulses exactly as before.

A test should pin down three cases for release: no levels in the area, levels present but the first one locked, and the first one unlocked. Only the last may change the selection and send UpdateSummary. For press, a hidden showHideObject should keep its scale, while an active one still gets the 0.25 pulse. The summary at the top of the class says that releasing selects the next level without any condition, so that wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Drives one area button on the level-select screen. Once the LevelDefinitions scene has loaded,
  * it fills in the area's image and name. UpdateStatus then shows the area only when it is
  * unlocked, fills the progress slider and checks the button when it is the current area. SetSeries
- * changes the series and refreshes. Releasing selects the next level in the area and asks the
- * summary FSM to redraw.
+ * changes the series and refreshes. Releasing an unlocked area selects the next level in it and
+ * asks the summary FSM to redraw. Releasing a locked area does nothing, and pressing a hidden one
+ * plays no pulse.
  */
 using UnityEngine;
 
@@ -54,9 +55,7 @@
 		TFLevelManager levelManager = UtilsMonoSceneSingleton <TFLevelManager>.Instance;
 		
 		int numLevels = levelManager.GetNumLevels(series, area);
-		// An area counts as unlocked only if the series has levels in it and its first level is
-		// unlocked.
-		bool unlockArea = (numLevels > 0) && levelManager.IsLevelUnLocked(series, area, 1);
+		bool unlockArea = IsAreaUnlocked(levelManager);
 
 		// SetActiveRecursively is called only when the visibility actually changes.
 		if(unlockArea != showHideObject.active)
@@ -78,12 +77,33 @@
     void OnRelease(UIUser user)
     {    
 		TFLevelManager levelManager = UtilsMonoSceneSingleton <TFLevelManager>.Instance;
+
+		// Hiding the area does not by itself guarantee that no input arrives here, so a locked
+		// area must not become the current selection.
+		if (!IsAreaUnlocked(levelManager))
+		{
+			return;
+		}
+
 		levelManager.SetLevelToNextInArea(series, area);
 		summaryFSM.SendEvent("UpdateSummary");
     }
 
+    // An area counts as unlocked only if the series has levels in it and its first level is
+    // unlocked.
+    private bool IsAreaUnlocked(TFLevelManager levelManager)
+    {
+		return (levelManager.GetNumLevels(series, area) > 0) && levelManager.IsLevelUnLocked(series, area, 1);
+    }
+
     void OnPress(UIUser user)
     {
+		// Checks visibility rather than level data, which may not be ready when a press arrives.
+		if (!showHideObject.active)
+		{
+			return;
+		}
+
 		// The pulse runs on unscaled time, so it plays whatever the game's time scale.
 		Go.to(showHideObject.transform, .5f, new GoTweenConfig().setEaseType(GoEaseType.LinearPingPong).scale(new Vector3(0.25f,0.25f,0),true).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 	}
